Part labels such as "P-5" and "P5" cannot be told apart by the label ordering today. When two labels share the same text and end in numbers, only the size of the numbers counts. A negative suffix therefore ties with its positive twin, and "P-10" sorts after "P-5". Some drawings use signed offsets as label suffixes and need them in true numeric order, negatives first. The existing callers rely on the current magnitude ordering and must keep it. Signed ordering should be something a caller asks for, in both the plain and the dotted-number comparisons.

The two comparison routines, IsGreaterInPosition and IsGreaterInPosition_N, each split a label with SplitToTextAndNumberPart. When a label ends in a digit, that split tries suffixes from longest to shortest and keeps the first one that parses. Because IsNumeric accepts a leading sign, "P-5" splits into "P" and "-5". The sign therefore really does reach the number part. The comparisons then throw it away on purpose. In the text branch of both routines, the trailing numbers are compared as Math.Abs(Conversions.ToDouble(...)). The comment in IsGreaterInPosition says so directly: "P-5" and "P5" tie and neither is greater.

For labels that use a sign as a visual separator, that is the right choice. For labels that encode signed offsets, it gives wrong results. Take IsGreaterInPosition("P5", "P-5"). Both split to text "P", the uppercased text parts are equal, and both number parts are numeric. The code compares 5 > 5, which is false, and the reverse call also gives false, so the two labels are unordered. With "P-10" against "P-5", it compares 10 > 5 and returns true, which places -10 after -5.

I do not want to change the default. The program's other classes call IsGreaterInPosition with two arguments from Accessories, Envelopes and Ports to decide insertion points, and their current lists are built on the magnitude rule. So the signed behaviour has to be opt-in. An optional trailing bool, SignedNumbers, defaulting to false, keeps every existing two-argument call compiling and returning exactly what it returns today. I add the same parameter to IsGreaterInPosition_N so the two routines stay parallel. I leave IsGreaterInPosition_Component alone, because it delegates everything to CustomComparator and never looks at number parts.

Rather than scatter "SignedNumbers ? x : Math.Abs(x)" over every comparison, I add a small private helper, NumberPartValue. It converts a number part with Conversions.ToDouble, as the code already does, and returns it signed or as an absolute value. Every place that now reads a trailing number part through Math.Abs(Conversions.ToDouble(...)) switches to the helper. When the flag is false the value is identical to the old expression, so the default path is unchanged. Being private, the helper adds nothing to the module's surface.

The places to touch follow from that. In IsGreaterInPosition there is the single trailing-number comparison in the text branch, and its comment about the tie has to be rewritten because it becomes true only by default. In IsGreaterInPosition_N there are two spots. One is the remainder comparison after equal leading numbers. The other is the pair of greater and less checks in the text branch. The comment that follows those checks says "the magnitudes are equal here", and that also needs rewording, since under the signed rule it is the values that are equal. The summaries of both public routines mention absolute value or magnitude, so they must say that this is only the default.

The leading-number comparison needs no change. It already compares Conversions.ToDouble(FirstPart1) with Conversions.ToDouble(FirstPart2) without Math.Abs, and a label only reaches it when it starts with a digit, so its leading number carries no sign. The mixed branch compares whole uppercased strings and never reads a number. The third-character tie break in IsGreaterInPosition_N applies Math.Abs to single characters that IsNumeric accepted. A single character that parses is a digit, so the sign question does not arise there and I leave it.

Here are the new results for the examples. IsGreaterInPosition("P5", "P-5", true) compares 5 > -5 and returns true. The reversed call compares -5 > 5 and returns false, so the pair finally has an order. IsGreaterInPosition("P-10", "P-5", true) compares -10 > -5 and returns false, while ("P-5", "P-10", true) returns true, which puts more negative offsets first. With the flag left out, the same calls give false, false, true and false respectively, which matches the present behaviour.

In IsGreaterInPosition_N with the flag set, equal values now mean genuinely equal numbers. They still fall through to the third-character tie break, and that is harmless. "P5" against "P-5" no longer reaches it, because -5 < 5 decides first. The leading-dot stripping happens before any of this. It only removes a dot at the start of the number part, so a sign after the text is unaffected. A "+5" suffix converts to 5 in both modes, so "P+5" and "P5" still tie, which seems right.

I also thought about changing SplitToTextAndNumberPart to drop or keep the sign, or adding separate signed copies of both routines. Changing the split would alter the text parts of other labels and affect every caller. Copying the routines would duplicate two long, nearly identical methods that already drift apart. One flag on each routine plus a shared helper is the smallest change that is correct.

A test should pin down that the two-argument calls keep their answers: "P5" against "P-5" is false both ways, and "P-10" against "P-5" is true. With the flag set, it should check true for "P5" over "P-5", false for "P-10" over "P-5", and false for identical labels such as "P5" against "P5". It should also check that IsGreaterInPosition_N gives the same signed answers for "A-5" against "A5", and that the mixed case "-3A" against "2A" is unaffected by the flag.

@@ -39,9 +39,10 @@
     /// uppercased text parts are compared first, then the trailing numbers by absolute value, and
     /// otherwise the uppercased remainders. Mixed cases compare the whole uppercased strings. For
     /// example, "V10" against "V9" gives 10 &gt; 9 and so true, although plain string order puts
-    /// "V10" first.
-    /// </summary>
-    public static bool IsGreaterInPosition(string StringToComapre, string StringComapreWith)
+    /// "V10" first. With SignedNumbers set, the trailing numbers are compared with their sign
+    /// instead of by absolute value, so "P-5" comes before "P5" and "P-10" before "P-5".
+    /// </summary>
+    public static bool IsGreaterInPosition(string StringToComapre, string StringComapreWith, bool SignedNumbers = false)
     {
         string FirstPart1 = string.Empty;
         string SecondPart1 = string.Empty;
@@ -82,9 +83,10 @@
             {
                 if (IsNumeric(SecondPart1) & IsNumeric(SecondPart2))
                 {
-                    // The number part can carry a sign taken from the label: "P-5" yields "-5", so
-                    // "P-5" and "P5" tie here and neither is greater.
-                    if (Math.Abs(Conversions.ToDouble(SecondPart1)) > Math.Abs(Conversions.ToDouble(SecondPart2)))
+                    // The number part can carry a sign taken from the label: "P-5" yields "-5". By
+                    // default only the magnitude counts, so "P-5" and "P5" tie here and neither is
+                    // greater. With SignedNumbers set, "P5" is greater than "P-5".
+                    if (NumberPartValue(SecondPart1, SignedNumbers) > NumberPartValue(SecondPart2, SignedNumbers))
                     {
                         return true;
                     }
@@ -132,9 +134,10 @@
     /// <summary>
     /// Works like IsGreaterInPosition, but first drops a leading dot from each number part. When
     /// the leading numbers tie, it compares numeric remainders by magnitude before falling back to
-    /// text.
-    /// </summary>
-    public static bool IsGreaterInPosition_N(string StringToComapre, string StringComapreWith)
+    /// text. With SignedNumbers set, trailing numbers and numeric remainders are compared with
+    /// their sign instead of by magnitude.
+    /// </summary>
+    public static bool IsGreaterInPosition_N(string StringToComapre, string StringComapreWith, bool SignedNumbers = false)
     {
         string FirstPart1 = string.Empty;
         string SecondPart1 = string.Empty;
@@ -168,7 +171,7 @@
             {
                 if (IsNumeric(SecondPart1) & IsNumeric(SecondPart2))
                 {
-                    if (Math.Abs(Conversions.ToDouble(SecondPart1)) > Math.Abs(Conversions.ToDouble(SecondPart2)))
+                    if (NumberPartValue(SecondPart1, SignedNumbers) > NumberPartValue(SecondPart2, SignedNumbers))
                     {
                         return true;
                     }
@@ -195,15 +198,16 @@
             {
                 if (IsNumeric(SecondPart1) & IsNumeric(SecondPart2))
                 {
-                    if (Math.Abs(Conversions.ToDouble(SecondPart1)) > Math.Abs(Conversions.ToDouble(SecondPart2)))
+                    if (NumberPartValue(SecondPart1, SignedNumbers) > NumberPartValue(SecondPart2, SignedNumbers))
                     {
                         return true;
                     }
-                    if (Math.Abs(Conversions.ToDouble(SecondPart1)) < Math.Abs(Conversions.ToDouble(SecondPart2)))
+                    if (NumberPartValue(SecondPart1, SignedNumbers) < NumberPartValue(SecondPart2, SignedNumbers))
                     {
                         return false;
                     }
-                    // The magnitudes are equal here, so the tie is broken on the third character
+                    // The compared values (magnitudes by default, signed values with SignedNumbers)
+                    // are equal here, so the tie is broken on the third character
                     // of each original label. Two digits compare by value, and anything else
                     // compares the uppercased characters by code. A label without a third
                     // character ties, and a tie is not greater.
@@ -246,6 +250,21 @@
     }
 
     /// <summary>
+    /// Reads a number part for the trailing-number comparisons. By default only the magnitude
+    /// counts, so a sign taken from the label is ignored. With SignedNumbers set the sign is kept,
+    /// so "-5" is less than "5" and "-10" is less than "-5".
+    /// </summary>
+    private static double NumberPartValue(string NumberPart, bool SignedNumbers)
+    {
+        double value = Conversions.ToDouble(NumberPart);
+        if (SignedNumbers)
+        {
+            return value;
+        }
+        return Math.Abs(value);
+    }
+
+    /// <summary>
     /// Gives the same kind of split as SplitToTextAndNumberPart, built on the 1-based VB Left and
     /// Right helpers. In the leading-digit case it keeps the last prefix length that parses. The
     /// trailing-digit loop has no break, so it keeps the last match, which is the shortest numeric
